On Android, pressing the back button after choosing another menu entry leaves the app, because the page shown before is simply replaced and nothing remembers it. People expect to return to where they were.

Make the back button lead back through the menu entries visited, most recent first, ending on the entry the app starts on; only from there should it leave the app. Returning to an entry should work like choosing it from the menu, highlight included. An open menu and pages pushed within an entry keep first claim on the button. While the side menu is turned off, back must not switch entries.

Choosing an entry ends in `NavigateTo`, which assigns `Detail` a brand new `NavigationPage` around the chosen page and sets `IsPresented` to false. The previous `NavigationPage` is dropped, so the new one has a stack of one page and nothing to pop. The only trace of where the user is lies in `actualPage` and the `IsSelected` flags, and both describe the present, not the past. When the hardware back button arrives, the stock master-detail handling finds nothing to do, reports the press as unhandled, and Android closes the activity.

With a start entry A and another entry B, the present behaviour is this: the page opens on A, the user picks B, `Detail` now holds only B's page, and one press of back leaves the app. The same press on a page pushed inside B works properly, since that `NavigationPage` has something to pop. The gap is therefore only at the level of menu entries, and that level belongs to this class.

What I need is a short memory of entries and an override of `OnBackButtonPressed`. The override asks the base implementation first. That keeps the existing order: an open menu gets closed and a pushed page gets popped before entries come into play, and a page that intercepts back for itself still does so. Only when the base returns false do I look at the visited entries, and if there is none to return to I return false as well, so the platform goes on as it does now.

I could push each chosen page onto one shared `NavigationPage` and get back for free. That would put a back arrow where the menu button belongs and let the stack grow with every tap in the menu. I could also keep the replaced `NavigationPage` objects and put them back into `Detail`, which would preserve scroll positions and half-filled forms. But it holds every visited page in memory, and it bypasses `NavigateTo`, which `RootView` overrides before calling the base method. Going back through the virtual `NavigateTo` runs that override too, and it keeps the highlight and `actualPage` right without a second path. The price is that the page is probably built afresh, as it is when its entry is tapped in the menu.

The memory is `_visitedOptions`, where the last item is the entry on display. Each visit takes the entry out of the list if it is already there and adds it at the end, so the list never grows beyond the number of distinct entries. Visiting the start entry empties the list first, which guarantees that the start entry sits at the bottom and that back always finishes there. This rule also spares me a flag for "navigating back": `NavigateBack` takes off the current entry and calls `NavigateTo` with the one below it, and recording that visit again leaves the list as it should be.

In the example, A then B gives the list A, B. One press finds two items, takes off B and navigates to A; A is the start entry, so the list is cleared and becomes A, and the press counts as handled. A second press finds one item, returns false, and the app closes. For A, B, C, B the list ends as A, C, B, so back shows C, then A, then leaves. Tapping the entry already on display does not change the list, so it costs no extra press.

The constructor has to remember which entry it starts on, using the same choice as now: the default option, or the first if none is marked. `_startOption` must be set before the first `NavigateTo`, because that call already records a visit. The list itself is created by a field initializer, so it exists by then.

`EnableDisableMenu(false)` needs care. It turns the gesture off and closes the menu, presumably so that the user stays on the current entry. Letting back switch entries then would undermine that, so I keep the state in `_isMenuEnabled` and leave the button to the base handling while the menu is off. I don't read `IsGestureEnabled` for this, since a subclass may switch the gesture off for reasons of its own.

Tests should pin down the sequences A, B and A, B, C, B, a return to A in the middle, a pushed page popping before the entry changes, and the menu turned off. One thing still has to be checked: if an override of `NavigateTo` declines to call the base for some entry, the visit is not recorded, which is right when going forward, but going back to such an entry would already have dropped the current one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Autofac;
 using SMFramework.Bootstrapping;
@@ -23,6 +24,11 @@
         private readonly Color _barBackgroundColor;
         private readonly Color _barTextColor;
         private readonly TMenuVM _menuViewModel;
+        // The entry the page starts on, and the last one the back button leads to.
+        private readonly MenuOptionItem _startOption;
+        // The entries visited since the start entry, each once; the last is the one in the detail.
+        private readonly List<MenuOptionItem> _visitedOptions = new List<MenuOptionItem>();
+        private bool _isMenuEnabled = true;
 
         public BaseMasterDetailPage(Color barBackgroundColor, Color barTextColor)
         {
@@ -38,7 +44,8 @@
             {
                 option.IsSelected = false;
             }
-            NavigateTo(_menuViewModel.Options.FirstOrDefault(o => o.IsDefaultOption) ?? _menuViewModel.Options.First());
+            _startOption = _menuViewModel.Options.FirstOrDefault(o => o.IsDefaultOption) ?? _menuViewModel.Options.First();
+            NavigateTo(_startOption);
         }
 
         /// <summary>
@@ -54,9 +61,53 @@
             {
                 item.IsSelected = item == option;
             }
+            RememberVisit(option);
             actualPage = page;
             Detail = new NavigationPage(page) { BarBackgroundColor = _barBackgroundColor, BarTextColor = _barTextColor };
             IsPresented = false;
+        }
+
+        /// <summary>
+        /// An open menu or a pushed page takes the back button first. Otherwise it leads to the
+        /// entry visited before; on the start entry, or with the menu off, it is left unhandled.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (base.OnBackButtonPressed())
+            {
+                return true;
+            }
+            return _isMenuEnabled && NavigateBack();
+        }
+
+        /// <summary>
+        /// Shows the entry visited before the current one. False if there is none.
+        /// </summary>
+        private bool NavigateBack()
+        {
+            if (_visitedOptions.Count < 2)
+            {
+                return false;
+            }
+            _visitedOptions.RemoveAt(_visitedOptions.Count - 1);
+            NavigateTo(_visitedOptions.Last());
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the entry the latest one visited. The start entry begins the visits anew.
+        /// </summary>
+        private void RememberVisit(MenuOptionItem option)
+        {
+            if (option == _startOption)
+            {
+                _visitedOptions.Clear();
+            }
+            else
+            {
+                _visitedOptions.Remove(option);
+            }
+            _visitedOptions.Add(option);
         }
 
         public void CloseMenu()
@@ -70,10 +121,12 @@
         }
 
         /// <summary>
-        /// Turns the side menu on or off; off, it cannot be opened by button or gesture.
+        /// Turns the side menu on or off; off, it cannot be opened by button or gesture, and the
+        /// back button does not lead to another entry.
         /// </summary>
         public void EnableDisableMenu(bool enabled)
         {
+            _isMenuEnabled = enabled;
             IsGestureEnabled = enabled;
             if (!enabled)
             {
